On the movement item form, the equipment list is loaded when a product is chosen, and the origin stock location that filters it is read only when the item becomes current. If equipment reaches that location afterwards, or the item's origin changes, the user has no direct way to bring the list up to date while staying on the item. Let the user reload the available equipment from the equipment field itself, against the item's origin as it stands at that moment, keeping the chosen product. It should be available only when a product is filtering the list for the current item.

The equipment picker is filled from one place, the enabled branch of EventProdutoOnChanged. That branch clears the constraints on AtivoLookup, pushes the product, situacao 4 and the origin location, and calls Refresh. Nothing else in the code I am touching refreshes that lookup, so the list is as old as the last product change.

The origin location is older still. LocalDeEstoqueOrigem is set in OnChangedCurrent, as its own summary says, and the localdeestoque delegate merely returns the field. Choosing another product therefore pushes the filter again with the location read when the item became current. The comment beside that delegate says the filter follows later changes to the field, yet while the same item stays current no such change ever comes.

Take an item that becomes current when the controller answers location L1, with product P chosen. The list is filtered by P, 4 and L1. If the item's origin then becomes L2, the present code still filters by L1, even after the user picks a different product. With the new button, a click asks the controller again, stores L2, and pushes P, 4 and L2 before refreshing. If the origin has not moved but a new piece of P has arrived at L1, the click pushes the same three values and the lookup is refreshed, where today it would stay as it was.

I put the action on the picker as an extra editor button with the caption "Atualizar" and a tooltip. The editors library already in use supports this, and it leaves the form's layout alone. A separate control would need its own place in the layout for something that only concerns this one field. Re-reading the data every time the drop-down opens is the other option, but it would cost a controller call and a lookup refresh on each opening, including the many where nothing has changed. An explicit click keeps that cost in the user's hands.

The filter code moves into a method of its own, RefreshAtivo, which both the product change and the button call. I could have the button call only AtivoLookup.Refresh, since the delegates read their values when invoked. Going through the same clear and push sequence is safer, because it does not depend on when the lookup chooses to invoke them, and the two paths cannot drift apart. The order of the constraints and the values they return stay as they are.

The button needs two things that the view does not keep today: the current item, to ask the controller for its origin, and the product that filters the list. I store them as ItemAtual and ProdutoAtual. I do not rebuild the product from the picker's edit value, because the handler already receives the full ProdutoEntity and that is exactly what the filter takes.

ProdutoAtual has to follow the item closely. It is set when a product with a key is chosen and emptied when the product has no key, in the same branch that clears the equipment selection. It is also emptied at the start of OnChangedCurrent, so a click on one item can never filter by a product left from the previous one. I do this ahead of the base call on purpose: if the base implementation raises a product change while it runs, that change belongs to the new item and must not be wiped afterwards.

One case is deliberately left without a reload. A saved item that already has equipment does not get its product change replayed in OnChangedCurrent, so unless the lookup raises a change by itself, the button is disabled for it until the user picks a product. I could fetch the product there and filter at once, but a saved item's own equipment may well no longer be in situacao 4, and the list would then leave out the very piece that is selected. That is a separate decision. A saved item with a product and no equipment does go through the replay, so its button is enabled straight away.

The button's Enabled state is driven by SetProdutoAtual, so the field and the visual state change together. That method tolerates the button not existing yet, because OnChangedCurrent touches no editor directly today for an item that skips the replay, and I do not want to add a dependency on the order in which the base class creates components. CreateComponents takes its initial state from ProdutoAtual for the same reason.

ButtonClick is raised for every button on the editor, including the drop-down arrow, so the handler compares the pressed button with bt_atualizarAtivo before doing anything. Without that check, opening the list would trigger a reload too. The subscription sits next to the product lookup's registration and is dropped next to its ClearEvents call, so both handlers share one lifetime. It still has to be checked that BaseAtivoViewLookup does not itself react to unknown buttons on the editor or reset its button collection.

The reload does not touch the equipment already selected: the handler never writes EditValue. If the chosen piece is no longer in the refreshed list, how it is displayed is up to the lookup, just as it is after a product change today. I would rather not clear a choice silently because the user asked for a fresh list. The summary on LocalDeEstoqueOrigem and the description at the top both need to mention the second place where the location is read.

Tests should pin down the origin case first: with a controller that answers L1 and then L2, a click must leave the localdeestoque constraint returning L2 while produto still returns P and situacao still returns 4. Others should show that pressing the drop-down button causes no controller call, that moving to a new item without a product disables the button, that choosing a product enables it, and that a product without a key disables it again.

@@ -6,11 +6,13 @@
  * change comes either from the product lookup's changed event or is replayed for a saved item
  * without equipment. It then enables the equipment picker and filters it by that product, situacao
  * 4 and the stored origin location. Insert, update and delete go straight to the controller, and
- * other saves require both a product and equipment.
+ * other saves require both a product and equipment. A button on the equipment picker reads the
+ * origin location again and reloads the equipment for the product already chosen.
  */
 using System;
 using Dalnovio.Framework.Yoda;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace Dalnovio.Feature.Produto
 {
@@ -23,12 +25,25 @@
         private TextEdit te_produto { get; set; }
         private SearchLookUpEdit le_ativo { get; set; }
         private TextEdit te_ativo { get; set; }
-
-        /// <summary>
-        /// Set in OnChangedCurrent from the controller and read by the equipment lookup's
-        /// localdeestoque constraint delegate at the time that delegate is invoked.
+        private EditorButton bt_atualizarAtivo { get; set; }
+
+        /// <summary>
+        /// Set from the controller in OnChangedCurrent and again when the user reloads the
+        /// equipment. Read by the equipment lookup's localdeestoque constraint delegate at the
+        /// time that delegate is invoked.
         /// </summary>
         private Guid LocalDeEstoqueOrigem;
+
+        /// <summary>
+        /// The item shown in the form, used to ask for its origin location again.
+        /// </summary>
+        private MovimentoItemEntity ItemAtual;
+
+        /// <summary>
+        /// The product that filters the equipment of the current item, or null when there is none.
+        /// Change it only through SetProdutoAtual.
+        /// </summary>
+        private ProdutoEntity ProdutoAtual;
 
         public MovimentoItemViewEdit()
             : base("No caption defined.")
@@ -54,6 +69,12 @@
 
             le_ativo = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.LookUpEdit()
                 .CreateSearchLookUpEdit(true);
+
+            bt_atualizarAtivo = new EditorButton(ButtonPredefines.Glyph);
+            bt_atualizarAtivo.Caption = "Atualizar";
+            bt_atualizarAtivo.ToolTip = "Recarrega os equipamentos disponíveis no local de origem";
+            bt_atualizarAtivo.Enabled = this.ProdutoAtual != null;
+            le_ativo.Properties.Buttons.Add(bt_atualizarAtivo);
 
             te_ativo = (TextEdit)Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit()
                    .Create(false);
@@ -145,22 +166,60 @@
             {
                 Dalnovio.Feature.Produto.BaseAtivoEntity baseAtivo = new BaseAtivoEntity();
 
-                // Clearing first means the equipment filters reflect only the product just
-                // selected, not ones pushed for an earlier product.
-                AtivoLookup.ClearConstraints();
-                AtivoLookup.PushConstraint("produto", delegate { return a_entity.produto; }, true);
-                AtivoLookup.PushConstraint("situacao", delegate { return 4; }, true);
-                // Each delegate reads its value when invoked, so the location filter follows later
-                // changes to LocalDeEstoqueOrigem.
-                AtivoLookup.PushConstraint("localdeestoque", delegate { return this.LocalDeEstoqueOrigem; }, true);
-                AtivoLookup.Refresh();
+                SetProdutoAtual(a_entity);
+                RefreshAtivo(a_entity);
             }
             else
             {
                 // When there is no product key, the equipment selection is cleared so the item
                 // does not keep equipment left over from before.
+                SetProdutoAtual(null);
                 this.le_ativo.EditValue = null;
             }
+        }
+
+        /// <summary>
+        /// Filters the equipment lookup by the given product, situacao 4 and the stored origin
+        /// location, and refreshes it.
+        /// </summary>
+        private void RefreshAtivo(ProdutoEntity a_produto)
+        {
+            // Clearing first means the equipment filters reflect only the given product, not ones
+            // pushed for an earlier product.
+            AtivoLookup.ClearConstraints();
+            AtivoLookup.PushConstraint("produto", delegate { return a_produto.produto; }, true);
+            AtivoLookup.PushConstraint("situacao", delegate { return 4; }, true);
+            // Each delegate reads its value when invoked, so the location filter follows later
+            // changes to LocalDeEstoqueOrigem.
+            AtivoLookup.PushConstraint("localdeestoque", delegate { return this.LocalDeEstoqueOrigem; }, true);
+            AtivoLookup.Refresh();
+        }
+
+        /// <summary>
+        /// Remembers the product that filters the equipment and enables the reload button only
+        /// when there is one.
+        /// </summary>
+        private void SetProdutoAtual(ProdutoEntity a_produto)
+        {
+            this.ProdutoAtual = a_produto;
+
+            // The button may not exist yet; CreateComponents then sets its initial state.
+            if (this.bt_atualizarAtivo != null)
+            {
+                this.bt_atualizarAtivo.Enabled = a_produto != null;
+            }
+        }
+
+        private void EventAtivoOnButtonClick(object a_sender, ButtonPressedEventArgs a_args)
+        {
+            // The drop-down button of the picker raises this event too.
+            if (a_args.Button != this.bt_atualizarAtivo || this.ProdutoAtual == null)
+            {
+                return;
+            }
+
+            this.LocalDeEstoqueOrigem = Controller.GetLocalDeEstoqueOrigem(this.ItemAtual);
+            RefreshAtivo(this.ProdutoAtual);
         }
 
         public override void RegisterAndUnregisterEvents()
@@ -174,20 +233,27 @@
                 if (this.ProdutoLookup != null)
                 {
                     this.ProdutoLookup.RegisterEventOnChanged(EventProdutoOnChanged);
+                    this.le_ativo.ButtonClick += EventAtivoOnButtonClick;
                 }
             });
 
             base.SetUnregisterEvent(delegate
             {
                 // Runs the base unregistration first, then drops the handlers on the product
-                // lookup.
+                // lookup and the reload button.
                 base.UnregisterEvents();
                 this.ProdutoLookup.ClearEvents();
+                this.le_ativo.ButtonClick -= EventAtivoOnButtonClick;
             }); 
         }
 
         public override void OnChangedCurrent(MovimentoItemEntity entity)
         {
+            // Reset before the base call, so that a product change raised while it runs is kept
+            // for the new item.
+            this.ItemAtual = entity;
+            SetProdutoAtual(null);
+
             base.OnChangedCurrent(entity);
 
             // Fetched before the product change is replayed below, because the equipment filter in
